The speed meter decides between accelerating and decelerating by comparing the current speed with the average of the last 120 frames. How much time that covers depends on the frame rate: about two seconds at 60 frames per second, four at 30. The same driving therefore colours the meter differently on a slow device.

Please let code that owns the meter choose the averaging window as a length in seconds of game time, with uneven frames counted fairly and paused frames ignored. Unless a length is chosen, the meter must behave exactly as it does today.

The meter keeps a list of speeds, and the accelerating or decelerating state comes from comparing the current speed with the mean of that list. One speed goes in per frame, and once the count passes 120 the first entry goes out. The window is thus a number of frames, although what the player perceives is a length of time.

The consequence is easy to work out. At a steady 60 frames per second 120 samples span two seconds; at 30 they span four. The mean lags further behind the real speed on the slower device, so the colour that depends on it changes later there, for identical driving.

Take a doll that holds 30 for a long while, drops at once to 20 and then holds 20, below its maximum. While any 30 remains in the list, the mean is above 20 and `speed < average` yields `Deceleration`. Under the present lines that lasts about 120 frames, so roughly two seconds at 60 frames per second and four at 30. With a window of two seconds, the old speeds leave after roughly two seconds at either rate, because at 30 frames per second only about 60 samples are kept.

I want this as an option and not as a new default. The 120 frame window is what players see today, and somebody probably tuned the feel around it. `cRaceUI` attaches the component with `AddComponentOnce<cSpeedMeterUI>(partUI)` and sets nothing on it, so it has to keep getting the frame window. A float property `SampleSeconds` does that: zero, the default, means frames, and a positive value means seconds. Negative values are clamped to zero in the setter, so there is only one way to say that no length is chosen. A separate mode enum would add a second setting that could disagree with the length.

The cheaper route would be to turn seconds into a frame count, for example by dividing the length by the current frame time. That gives a limit that jumps whenever one frame hitches, and it is wrong for a window holding both fast and slow frames. Storing the duration of each sample next to its speed is more direct. I keep a second list, `DurationList`, and let both lists grow and shrink together in one helper, so an index always refers to the same frame in each. I record durations in frame mode too, so that switching to a timed window during a race can use the samples already there.

Trimming a timed window needs a precise rule. I drop the oldest sample only while the remaining ones still add up to at least the requested length. With a window of 0.1 seconds and frames of 0.04 seconds, three samples total 0.12, and without the oldest they would cover only 0.08, so all three stay. A fourth brings the total to 0.16, the other three cover 0.12, and the oldest goes. The window therefore covers the requested length once enough time has passed, and exceeds it by less than one frame. The loop never removes the last sample, which also protects against a rounding remainder when the chosen length is extremely small.

Bounding the window by time is not enough if every sample still has the same weight, because a burst of short frames would then outweigh one long frame. In a timed window I weight each speed by its duration. Suppose the list holds 10 for 0.01 seconds and 20 for 0.03 seconds, and the current speed is 16, below the maximum. The present mean is 15, so 16 counts as `Acceleration`. With a two second window the weighted mean is 17.5, and 16 counts as `Deceleration`, which matches the fact that the doll spent most of that time at 20.

Pausing needs its own treatment. If the game pauses by setting the time scale to zero, which I have to check, `Time.deltaTime` is zero while frames keep coming. Such samples would add nothing to the total duration, so a timed window would push nothing out and the list would grow for as long as the pause lasts. I skip them in timed mode, which also leaves the mean untouched during the pause. In frame mode they are still added, because that is what happens now and the default must not move.

Rounding matters since the comparison is strict. At a perfectly constant speed, a weighted mean that lands a hair above the true value would show `Deceleration` for no reason. Products of floats with uneven durations make that likely in single precision, so I accumulate the weighted sums in double and convert only the quotient. The plain mean stays in float, with the same order of additions and the same division, so the default path gives the same numbers as before.

Switching between the modes leaves two corners. Going from a long timed window back to frames can leave far more than 120 entries, so a single removal per frame would never catch up; a loop brings the count down on the next sample. Going the other way while paused could leave only zero durations, and dividing by their total would be meaningless. In that case the average falls back to the plain mean. With no samples at all it is still 0, so the existing remark about `Acceleration` holds.

The cost is modest. Each sample now sums the duration list, and a timed average walks both lists once. At 60 frames per second a two second window holds about the same 120 entries as today, and only a long window or a very high rate makes the lists noticeably larger. A running total would avoid the summing, but it would accumulate float error over a race, and I prefer the simple recomputation. The opening comment mentions about 120 samples, so it has to describe both windows.

A test should first pin the default: after 121 samples the first is gone, 120 remain, and the state matches the plain mean. For the timed window it should feed the drop from 30 to 20 at two frame rates and expect the state to change after about the same time, then check the 17.5 example. It should also feed zero durations and expect the list not to grow, hold a constant speed over uneven frames and never see `Deceleration`, and set a negative length to confirm that it reads back as zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's speed meter. Each frame it shows the current speed in km/h as three integer
- * digits and one decimal digit, colored by speed type. It keeps about 120 recent speed samples,
- * which set the accelerating or decelerating state. Based on the doll's stamina percentage, it
- * switches between the speed guide and two stamina warnings.
+ * digits and one decimal digit, colored by speed type. It keeps recent speed samples, the last 120
+ * frames by default or the last SampleSeconds when that is set, and their average decides the
+ * accelerating or decelerating state. Based on the doll's stamina percentage, it switches between
+ * the speed guide and two stamina warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,26 @@
 	/// Indexed by eGuideType; index 0 is also the sprite that SetSprite changes.
 	/// </summary>
 	private string[] GuideObjectNames = new string[] { "Sprite(Max)", "Sprite(StaminaReduction)", "Sprite(StaminaNone)" };
+	private const int FrameSampleCount = 120;
 	private List<float> SpeedList = new List<float>();
+	// Frame duration of each entry in SpeedList; both lists always have the same length.
+	private List<float> DurationList = new List<float>();
+	private float sampleSeconds = 0f;
 
 	public eGuideType GuideType
 	{
 		get { return this.guideType; }
 		set { this.guideType = value; }
+	}
+
+	/// <summary>
+	/// Length in seconds of game time of the window that the speed is averaged over. 0, the default,
+	/// averages over the last 120 frames instead; negative values count as 0.
+	/// </summary>
+	public float SampleSeconds
+	{
+		get { return this.sampleSeconds; }
+		set { this.sampleSeconds = Mathf.Max(0f, value); }
 	}
 
 	private void Start()
@@ -96,11 +111,32 @@
 		GameObject labelC = GameObject.Find("SpeedLabelC");
 		this.LabelColor(labelC, speedType);
 
-		// Samples are taken each frame; past 120 the oldest one is dropped, so the average covers
-		// a sliding window.
-		this.SpeedList.Add(doll.GetSpeed());
-		if (this.SpeedList.Count > 120) {
-			this.SpeedList.Remove(this.SpeedList.First());
+		this.AddSpeedSample(doll.GetSpeed(), Time.deltaTime);
+	}
+
+	private void AddSpeedSample(float speed, float duration)
+	{
+		bool timed = this.sampleSeconds > 0f;
+		// A paused frame has no duration and would never leave a timed window, so it is skipped.
+		if (timed && duration <= 0f) {
+			return;
+		}
+		this.SpeedList.Add(speed);
+		this.DurationList.Add(duration);
+
+		// The oldest samples are dropped while the others still fill the window, so the average
+		// covers a sliding window.
+		float total = this.DurationList.Sum();
+		while (this.SpeedList.Count > 1) {
+			bool expired = timed
+				? total - this.DurationList[0] >= this.sampleSeconds
+				: this.SpeedList.Count > FrameSampleCount;
+			if (!expired) {
+				break;
+			}
+			total -= this.DurationList[0];
+			this.SpeedList.RemoveAt(0);
+			this.DurationList.RemoveAt(0);
 		}
 	}
 
@@ -138,17 +174,36 @@
 			return eSpeedType.MaxSpeed;
 		}
 
-		float average = 0f;
-		foreach (float v in this.SpeedList) {
-			average += v;
-		}
 		// With no samples the average is 0, so any speed counts as Acceleration.
-		average = this.SpeedList.Count <= 0 ? 0f : average / this.SpeedList.Count;
+		float average = this.CalcAverageSpeed();
 
 		if (speed < average) {
 			return eSpeedType.Deceleration;
 		}
 		return eSpeedType.Acceleration;
+	}
+
+	private float CalcAverageSpeed()
+	{
+		// In a timed window each speed weighs as much as its frame lasted. The sums are doubles so
+		// that a constant speed averages to exactly itself.
+		if (this.sampleSeconds > 0f) {
+			double weighted = 0.0;
+			double total = 0.0;
+			for (int i = 0; i < this.SpeedList.Count; i++) {
+				weighted += (double)this.SpeedList[i] * this.DurationList[i];
+				total += this.DurationList[i];
+			}
+			if (total > 0.0) {
+				return (float)(weighted / total);
+			}
+		}
+
+		float sum = 0f;
+		foreach (float v in this.SpeedList) {
+			sum += v;
+		}
+		return this.SpeedList.Count <= 0 ? 0f : sum / this.SpeedList.Count;
 	}
 
 	private void WriteLabel(GameObject target, int intValue, int digit, eSpeedType type)
